A post-processing assessment snapshot carries the current horizontal and vertical values, but nothing says whether they are good enough for the job at hand. Anyone who wants to know when logging can stop has to keep the required values elsewhere and repeat the comparison.

Let a snapshot optionally carry a required horizontal and a required vertical value, readable afterwards, and answer whether the requirement is met. Smaller is better, and exactly meeting a limit counts. A limit that is not given is not checked; with no limits at all, the answer is no. Existing construction code must keep compiling and behaving as it does.

The class is a plain snapshot. The constructor takes its values, ending with code and carrier, copies them into properties, and nothing else happens to them. So the object can say what the horizontal and vertical values are right now, but not what they are supposed to be. The question a user of the assessment most likely has is whether enough has been logged, and that needs a second pair of numbers which the object has no place for.

Take a snapshot with a horizontal of 0.02 and a vertical of 0.05, where the job asks for 0.03 and 0.04. Under the present lines a consumer gets 0.02 and 0.05 back and must bring the two limits and the comparison itself. With the new lines the limits travel with the snapshot, and IsTargetReached gives false, because the horizontal passes but 0.05 is above 0.04. When a later snapshot brings the vertical down to 0.04, the same property gives true, since the comparison is less than or equal.

I put the limits in the constructor as two trailing nullable parameters that default to null. The object is immutable, and settable properties would break that for the sake of a convenience. A method taking the limits as arguments would also answer the question, but then every consumer still has to know them, which is half of the awkwardness I want gone. Keeping them on the snapshot also means a display can show current and required values side by side from one object.

Default values rather than a second constructor keep a single place where everything is assigned. LogInfoListenerBridge builds this class from a proxy's getters, passing the arguments by position, and that call keeps compiling and leaves both targets null. The price is that the constructor's compiled signature changes, so any assembly built against the old one has to be rebuilt together with this one. The projects are probably built together anyway, but that is worth checking before a single library is shipped on its own.

The nullable type matters. Zero would be a poor marker for "no limit", because it is a legitimate if very strict number, and NaN would be easy to miss. With double? the absence is explicit, and each axis can be left out independently: a job that only cares about the horizontal passes that one, and the vertical is then treated as satisfied whatever its value. With neither given I return false rather than true. A snapshot without a requirement has not reached anything, and a caller that stops logging on true must not stop merely because nobody configured a limit.

The direction of the comparison is the one assumption about meaning. I read the horizontal and vertical values as accuracy estimates, where smaller is better; the names and the purpose of the assessment suggest this, though it should still be confirmed against the receiver's documentation. Units are not converted: the targets must be in whatever unit the current values use, and the constructor summary says so. A current value of NaN compares as false against any limit, so an undefined estimate never counts as reached on an axis that has a target. That is the safe outcome, and I note it beside the comparison.

The two targets share a type just as the other doubles do, so swapping them compiles silently. The constructor already carries a warning of that kind for code and carrier, and I add a matching one that recommends named arguments. The summary that speaks of six values also has to change, since the count no longer holds, and the class summary should mention the optional targets.

I leave ILogPostProcessingAssessment alone. Extending it would force every other implementer to follow, and it is a separate decision. The consequence is that code holding only the interface does not see the new members until it works with the class itself, or until the interface is extended later.

Tests should pin down the combinations rather than the copying: no targets gives false; both met gives true; either one missed gives false; a value exactly on its target gives true; a single target ignores the other axis even when that axis is large; and NaN on a checked axis gives false. One more should construct the object with the original arguments only and assert that both targets are null, which guards existing callers.

@@ -3,14 +3,16 @@
     using Brimeto.Ssi.Interfaces.Gnss.DataLog;
 
     /// <summary>
-    /// Post Processing Assessment information.
+    /// Post Processing Assessment information, optionally together with the target values that
+    /// the assessment has to reach.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public class LogPostProcessingAssessment : ILogPostProcessingAssessment
     {
         /// <summary>
-        /// Captures one post-processing assessment snapshot; all six values are read-only
-        /// afterwards.
+        /// Captures one post-processing assessment snapshot; all values are read-only afterwards.
+        /// The two targets are optional and use the same units as the current horizontal and
+        /// vertical values. A target that is left out is not checked.
         /// </summary>
         public LogPostProcessingAssessment(
             double currentHorizontal,
@@ -18,7 +20,9 @@
             int numberOfUsedSatellites,
             double currentLoggingDuration,
             double code,
-            double carrier)
+            double carrier,
+            double? targetHorizontal = null,
+            double? targetVertical = null)
         {
             // Assigned in the same order as the parameters. Horizontal and vertical share the
             // double type, so a swapped argument at a call site compiles without error.
@@ -31,6 +35,9 @@
             // compiler.
             Code = code;
             Carrier = carrier;
+            // The targets share a type as well; named arguments at the call site avoid a swap.
+            TargetHorizontal = targetHorizontal;
+            TargetVertical = targetVertical;
         }
 
         /// <summary>
@@ -74,5 +81,39 @@
         /// Gets the carrier.
         /// </summary>
         public double Carrier { get; }
+
+        /// <summary>
+        /// Gets the target for the current horizontal, or null if there is none.
+        /// </summary>
+        public double? TargetHorizontal { get; }
+
+        /// <summary>
+        /// Gets the target for the current vertical, or null if there is none.
+        /// </summary>
+        public double? TargetVertical { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether every given target is reached.
+        /// </summary>
+        /// <value>
+        /// True if at least one target is given and no current value exceeds its target.
+        /// </value>
+        public bool IsTargetReached
+        {
+            get
+            {
+                // Without any target there is nothing that could be reached.
+                if (!TargetHorizontal.HasValue && !TargetVertical.HasValue)
+                {
+                    return false;
+                }
+
+                // Smaller is better. A current value of NaN compares as false and so never
+                // reaches a target.
+                var horizontalReached = !TargetHorizontal.HasValue || CurrentHorizontal <= TargetHorizontal.Value;
+                var verticalReached = !TargetVertical.HasValue || CurrentVertical <= TargetVertical.Value;
+                return horizontalReached && verticalReached;
+            }
+        }
     }
 }
